HtmlControl loses content that is set too early. If Content is assigned before the embedded browser has a document, the text is stored but the control stays blank until somebody assigns Content again, so a form that fills the control once while starting up can show nothing. Text set at any moment should appear by itself as soon as the browser can show it, and if it is set several times while waiting, only the latest text should appear. A link should also open once per click, however many page loads have completed since the text was written.

The gap is spelled out in SetContent itself. The method writes the page only when _wbContent.Document is not null, and the comment above that condition says that otherwise the text is kept, nothing is written, and it appears only when Content is set again. There is no else branch. The control accepts the value, reports it back through the getter, and shows an empty area.

The cause is that storing and writing are tied to a single moment, the assignment. Nothing remembers that a write is still owed. OnDocumentCompleted, which by the header's account runs after each completed load, is the natural second chance, but today it only walks Document.Links and sets up targets and click handlers. It never looks at whether _strContent has reached the page.

So I want two facts kept in fields. One says that text is waiting to be written. The other says that a blank page has been requested and has not completed yet. Both are needed, because they part ways: several assignments can wait on one load, and an empty assignment can cancel the waiting text while the load is still under way.

Remembering the text is not enough on its own. If nothing ever navigates the browser, no document arrives and no completion comes to release the waiting text. SetContent therefore has to ask for a page itself, by navigating to about:blank when text is waiting and no such request is outstanding. I set the request flag before calling Navigate, so that a completion arriving while that call is still running finds consistent state.

One alternative is to navigate and then write immediately in the same call, hoping the document is available by then. That swaps one timing assumption for another, and text written into a page that is still loading could be replaced when the load finishes. Another is to hand the whole page to the browser's DocumentText property, which would replace the OpenNew and Write route for every assignment, including those that work today. Waiting for the completed load leaves the working route alone and only adds the missing one.

While the blank load is outstanding, a new assignment should keep waiting even if Document has already become non-null. That is why the condition for deferring is a missing document or an outstanding request, not just the first. Once the load completes, the request flag clears and later assignments write at once, as they do now whenever a document exists.

Take Content set to "<![CDATA[Hello]]>" before there is a document. Today _strContent holds that text, the condition is false, no page is written, and reading Content gives the wrapped text indefinitely. With the new behaviour the text is marked as waiting and about:blank is requested. On completion RemoveCdata takes off the wrapper, the page body receives Hello, and from then on Content reads back as Hello. A caller may notice that shift, but it matches what already happens when a document is present at assignment.

Now take "A" followed by "B", both before the load finishes. Today neither is shown. In the new flow the first assignment requests the blank page, the second finds the request outstanding and only replaces the stored text, and the completion writes "B" once. No queue is needed, because _strContent always holds the latest value and an older one has no further use.

Empty text deserves its own rule. The setter turns null into an empty string, and forms probably clear the control during initialisation. Starting a page load only to show nothing is wasteful, so an empty value simply means nothing is waiting. If "A" is followed by an empty string before completion, the waiting mark is dropped and the blank page stays blank, which is the right picture. When a document already exists and no load is pending, empty text still goes through the normal write and clears what was there.

With two routes to the write, the method should be split. SetContent decides between deferring and writing, the write does the stripping, the OpenNew call and the link setup, and the page text is assembled by a small static method that takes the body. The markup strings stay exactly as they are. The link setup also moves out of OnDocumentCompleted into its own method, which removes the odd call that passes null event arguments just to reach that loop. OnDocumentCompleted keeps its name and signature, since the designer code probably subscribes it; that subscription is worth checking, because the deferred write depends on it.

The completion handler must not loop. It clears the request flag first, then writes only if text is waiting and Document is not null. The write clears the waiting mark before touching the page, so another completion, for example from a frame inside the content, finds nothing owed and only refreshes the links. If a completion somehow arrives without a document, the text stays waiting and the next assignment can request a page again.

That refresh exposes a second weakness. The loop calls AttachEventHandler on every link each time it runs, and it runs after a write and again after every completed load. A link still on the page when another load completes gets OnLinkClicked a second time, so a single click on an http link could start the address twice. Because loads now play a larger part in getting text on screen, I want this settled together with the deferral.

Detaching OnLinkClicked immediately before attaching it is the smallest cure. DetachEventHandler does nothing for a link that has no such handler, so a fresh link ends up with one and a link seen before also ends up with one. Marking processed links with a custom attribute would work too, but it would write bookkeeping into the content's own markup. Setting the target to _blank repeatedly is harmless, so that line can stay.

Tests need a message loop on a single-threaded apartment, since completion arrives through events. They should pin down that text set on a fresh control appears without a second assignment, that of two early values only the later is in the body, that an early value followed by an empty one leaves the page blank, and that CDATA-wrapped early text reads back unwrapped after the load. One more should run the link setup twice over the same page and check that a click reaches the handler once. The header and the Content property should describe the waiting behaviour, as the current header leaves open what happens before a document exists.

@@ -1,8 +1,9 @@
 /*
  * Shows an HTML fragment inside an embedded browser and sends link clicks to the system shell
- * instead of navigating in place. Setting Content stores the text. Once the browser has a
- * document, it strips a CDATA wrapper, wraps the text in a fixed page with a click script and
- * writes it in. After each write and each completed load, every link gets target _blank and a
+ * instead of navigating in place. Setting Content stores the text. If the browser has no
+ * document yet, a blank page is loaded first and the latest text is written when that load
+ * completes. The write strips a CDATA wrapper, wraps the text in a fixed page with a click script
+ * and puts it in. After each write and each completed load, every link gets target _blank and one
  * click handler. New windows are cancelled, as are navigations while the focused element has an
  * href, and the click handler launches only absolute http, https or mailto addresses.
  */
@@ -18,6 +19,19 @@
     {
         //--------------------------------------------//
         string _strContent;
+        /// <summary>
+        /// Address loaded only to obtain a document that the content can be written into.
+        /// </summary>
+        const string BLANK_PAGE = "about:blank";
+        /// <summary>
+        /// True while the stored text still has to be written by the next completed load.
+        /// </summary>
+        bool _bContentPending;
+        /// <summary>
+        /// True from the request for the blank page until a load completes, so that setting the
+        /// content repeatedly does not restart the load.
+        /// </summary>
+        bool _bBlankRequested;
         //--------------------------------------------//
         class MyWebBrower : WebBrowser
         {
@@ -83,10 +97,15 @@
                 }
             }
         }
+        /// <summary>
+        /// The HTML fragment to show. It can be set before the browser has a document; the latest
+        /// text is then shown once a page has loaded. A CDATA wrapper is stripped when the text is
+        /// written, so until then the value is returned as it was set.
+        /// </summary>
         public string Content
         {
             get { return _strContent; }
-            // Null becomes an empty string before the page is rebuilt.
+            // Null becomes an empty string before the page is rebuilt or the text is left waiting.
             set { _strContent = !string.IsNullOrEmpty(value) ? value : ""; SetContent(); }
         }
         //--------------------------------------------//
@@ -98,31 +117,61 @@
         void SetContent()
         {
             _strContent = !string.IsNullOrEmpty(_strContent) ? _strContent : "";
-            // With no document yet, the text is kept but nothing is written, and it appears only
-            // when Content is set again.
-            if (_wbContent.Document != null)
-            {
-                _strContent = RemoveCdata(_strContent);
+            // While the blank page is still loading the text waits even if a document is already
+            // there, because the finished load could replace what was written into it.
+            if (_wbContent.Document == null || _bBlankRequested)
+                DeferContent();
+            else
+                WriteContent();
+        }
+        void DeferContent()
+        {
+            // Empty text needs no page of its own: a browser without content is blank already, and
+            // clearing the flag drops any earlier text that was still waiting.
+            _bContentPending = _strContent.Length > 0;
+            if (_bContentPending && !_bBlankRequested)
+            {
+                // Set before the call, so that a load completing during Navigate finds it.
+                _bBlankRequested = true;
+                _wbContent.Navigate(BLANK_PAGE);
+            }
+        }
+        void WriteContent()
+        {
+            // Cleared first, so that a load completing later does not write the text again.
+            _bContentPending = false;
+            _strContent = RemoveCdata(_strContent);
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<html><head> ");
-                sb.Append("<meta http-equiv=\"Content-Type\" content=\"charset=utf-16\" />");
-                sb.Append("<script type=\"text/javascript\">function GetAttrVal(e, n) {len=e.getAttribute(n); return len;} </script>");
-                sb.Append("<script type=\"text/javascript\">function Listener() {var l = event.srcElement; l = l.parentNode;");
-                sb.Append("   var attr=GetAttrVal(l, \"href\"); if (attr != null) {window.location.href = attr;}}</script>");
-                sb.Append("<script type=\"text/javascript\">document.onclick = Listener;</script></head> ");
-                sb.Append("<body style=\"font-size: 13px; font-family: Arial; -:1; word-wrap: break-word;\">");
-                sb.Append(_strContent);
-                sb.Append("</body></html>");
-
-                _wbContent.Document.OpenNew(false).Write(sb.ToString());
-                // Runs the link setup directly after writing so the new links get their target and
-                // click handler; the handler never reads its event args, so null is accepted.
-                OnDocumentCompleted(this, null);
-            }
+            _wbContent.Document.OpenNew(false).Write(BuildPage(_strContent));
+            // Runs directly after writing so the new links get their target and click handler.
+            SetupLinks();
+        }
+        static string BuildPage(string strBody)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<html><head> ");
+            sb.Append("<meta http-equiv=\"Content-Type\" content=\"charset=utf-16\" />");
+            sb.Append("<script type=\"text/javascript\">function GetAttrVal(e, n) {len=e.getAttribute(n); return len;} </script>");
+            sb.Append("<script type=\"text/javascript\">function Listener() {var l = event.srcElement; l = l.parentNode;");
+            sb.Append("   var attr=GetAttrVal(l, \"href\"); if (attr != null) {window.location.href = attr;}}</script>");
+            sb.Append("<script type=\"text/javascript\">document.onclick = Listener;</script></head> ");
+            sb.Append("<body style=\"font-size: 13px; font-family: Arial; -:1; word-wrap: break-word;\">");
+            sb.Append(strBody);
+            sb.Append("</body></html>");
+            return sb.ToString();
         }
         //--------------------------------------------//
         void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            _bBlankRequested = false;
+            // Text that was set before there was a document is written now. The write sets up the
+            // links itself; any other load only needs its links prepared.
+            if (_bContentPending && _wbContent.Document != null)
+                WriteContent();
+            else
+                SetupLinks();
+        }
+        void SetupLinks()
         {
             if (_wbContent.Document != null)
             {
@@ -131,6 +180,9 @@
                     // With target _blank a click requests a new window, which OnNewWindow cancels,
                     // leaving the launch to OnLinkClicked.
                     element.SetAttribute("target", "_blank");
+                    // This runs again for links already prepared when a further load completes, so
+                    // the handler is detached first; otherwise one click would launch repeatedly.
+                    element.DetachEventHandler("onclick", OnLinkClicked);
                     element.AttachEventHandler("onclick", OnLinkClicked);
                 }
             }
